The dialog-free report print shows only bare values, so a reader of the paper cannot tell which column a number or text belongs to. Let the calling code ask for a line of column names above the first row of each data source. This must be optional and off unless requested, so that existing prints come out exactly as they do today.

OnBeginPrint walks the items of each data source and adds one joined string per item, built from Values. For a DataRow that is the ItemArray, and for any other object it is the values of its public properties. Neither path carries a name along, so the list that _rows later enumerates holds data only. A table with the columns Id and Name and one row of 7 and "Oil" yields the single line "7  Oil". With several numeric columns, the printed line gives no clue which figure is which.

The names are already at hand where the lines are built. A DataRow knows its Table and therefore its Columns, and the reflection that reads property values can just as well read property names. I put a Names helper beside Values with the same split between the two kinds of item, because the two results have to match position by position. For tables I take Caption, which is the display title of a DataColumn and falls back to ColumnName when none is set. Joining with the same two spaces keeps the heading in the style of the rows, though it does not align columns of different widths, and neither do the rows themselves.

The heading goes into the same list as the rows, not into separate drawing code. It then travels through _rows as an ordinary line, so the page drawing should need no change. The consequence is that the names appear once per data source and are not repeated at the top of later pages. I accept that and state it in the property's comment, since repeating them would mean tracking which source a page starts in.

The switch is a settable property, PrintColumnNames, and not a constructor argument. The print preview view model and the report wizard tests both construct the document with just the local report, and the tests also read _rows by reflection, so the constructor, the field and the default list all have to stay as they are. As an automatic bool the property starts out false, and then the loop adds the same strings as now. With it set to true, the example gives "Id  Name" followed by "7  Oil".

The names come from the first item, which settles two edge cases. A source without items gets no heading, whether it is a table or a list, so no lone title line is printed. A list of mixed types is headed by the properties of its first element only, which seems reasonable for report data that is probably uniform. A test should pin down that the default list holds no names, that a table with a Caption on one column shows it, that a list of objects shows its property names in value order, that two sources each get their own heading, and that an empty source adds nothing.

@@ -28,6 +28,13 @@
         /// </summary>
         private IEnumerator _rows;
 
+        /// <summary>
+        /// Whether a line with the column names precedes the first row of each data source. Off by
+        /// default. The line is printed once per source, not again on the pages that follow, and a
+        /// source without rows gets none. Set it before printing begins.
+        /// </summary>
+        public bool PrintColumnNames { get; set; }
+
         public ReportPrintDocument(LocalReport report)
         {
             _report = report;
@@ -45,8 +52,16 @@
                 var items = table != null ? table.Rows : source.Value as IEnumerable;
                 if (items != null)
                 {
+                    var namesPending = PrintColumnNames;
                     foreach (var item in items)
                     {
+                        // The names are taken from the source's first item and become a line of
+                        // their own, joined like the values below them.
+                        if (namesPending)
+                        {
+                            rows.Add(string.Join("  ", Names(item)));
+                            namesPending = false;
+                        }
                         // A row's values are joined with two spaces. For example, a row holding 7
                         // and "Oil" becomes "7  Oil", and a null value joins as an empty string.
                         rows.Add(string.Join("  ", Values(item)));
@@ -94,5 +109,15 @@
             // its public properties, read by reflection in the order GetProperties returns them.
             return row != null ? row.ItemArray : item.GetType().GetProperties().Select(p => p.GetValue(item, null));
         }
+
+        /// <summary>A table row's column captions, or an object's property names, in the order of its values.</summary>
+        private static IEnumerable<string> Names(object item)
+        {
+            var row = item as DataRow;
+            // A column's Caption is its ColumnName unless another one was set.
+            return row != null
+                ? row.Table.Columns.Cast<DataColumn>().Select(c => c.Caption)
+                : item.GetType().GetProperties().Select(p => p.Name);
+        }
     }
 }
